Removing a cable or module prototype that is still in use is refused, but the error names only the first thing found in the way. A user who deals with that one cable and tries again is refused for the next, and only after the last is told about loaded instance files. The refusal should name everything that blocks removal in a single message: each cable or cable prototype using it, sorted by name, plus the instance files reason when it applies. Very long lists should stay readable and say how many entries are left out. A single blocker should read exactly as today.

RemoveAsync today treats each obstacle as the end of the road. For a cable prototype it takes the first entry of _cables whose CableType.Id equals the prototype's id, formats a message about that one cable, shows it and returns. For a module prototype it does the same with the first cable type that has a module of that type. The check on the files panel comes after both, so it is reached only when neither has already returned.

Each of these messages is true, yet together they make poor guidance. FirstOrDefault knows about one cable and nothing about the rest, so the text reads as if that cable were the whole problem. A user with five cables of a type has to go through five refusals, and may then meet a sixth about instance files. The information is in memory from the start; the method simply stops looking too early.

A concrete case helps. Take a cable prototype named P24, with two cables of that type, B-2 and A-1, and one CableInstanceFileViewModel loaded in the files panel. Under the present lines the body is IDS_Because_cable_is_of_type formatted with whichever cable the dictionary yields first, say B-2, and P24. A-1 is not mentioned, and neither is the instance file. Under the new lines the body has three lines: the same format with A-1 and P24, then with B-2 and P24, then IDS_Remove_child_cableInstances. The header is the same text as before.

So the shape I want is to gather first and speak once. RemoveAsync keeps a list of reasons, each check contributes to it, and one place after the checks decides whether to show the error and return. The checks stay in their current order, so reasons about usage come before the reason about files, which matches the order in which a user meets them now.

I considered keeping the early returns and only widening the first two checks to list all names. That would be smaller, but the files reason would still be hidden behind the others, and that is half of the annoyance. I also considered showing several error boxes in a row, one per check. That makes the user dismiss dialogs without ever seeing the whole picture, so a single body is better.

The wording is a constraint. The sentences come from Strings, which is presumably localized, and I do not want to bring in a sentence that exists in only one language. Happily, the two usage formats take the same two arguments in the same order: the name of the user, then the name of this prototype. One helper, DescribeUsages, can therefore serve both branches, with the format passed in, and every line in the body that names a blocker is a sentence that already exists.

Length needs some thought. A popular cable type could be used by hundreds of cables, and a message box with hundreds of lines is worse than one with a single line. I cap the list at ten usages and follow it with a short line carrying the number left out. That line is only punctuation and a number, "... (+2)" for instance, so it needs no translation.

With twelve cables C01 to C12 of type P24 and no instance files loaded, the present lines name one cable. The new lines give C01 to C10, one per line, followed by "... (+2)". With exactly ten cables there is no trailing line, because the hidden count is zero. The files reason goes into the list separately, so the cap can never push it out.

Ordering becomes visible once several names appear. Dictionary enumeration order carries no meaning for a user, and I would not want the same refusal to list names differently from one attempt to the next. Sorting by name with StringComparer.CurrentCulture suits a text meant for people, and that comparer also accepts a null name, so an unnamed cable does not break the refusal. Two cables that share a name produce two identical lines, which I accept, since they really are two cables to deal with.

For modules there is a small trap. A cable type can contain several modules of the same module type, and walking over modules would list that cable type once per module. Filtering the cable types with Modules.Any, as the present condition does, keeps it to one line per cable type. The name shown still comes from the cable type's ProtoCable, as now.

The single blocker case has to stay as it is. With one cable A-1 and no instance files, the reasons list holds one string, string.Join returns that string with no newline, and the header uses the same cable or module format chosen by IsCable. The same holds when instance files are the only reason. The user sees precisely today's text in those cases.

What does not change is what counts as a blocker. The files check still looks only at the items currently loaded in the panel, as its comment says, and I leave that alone because it is a separate question. When the list of reasons is empty, the method falls through to the confirmation as before. ProtoCablesPanelViewModel and the other users of this class build it from a ProtoCable and hold it in collections, and neither the constructor nor any public member changes its signature. The comment at the top of the file speaks of three blocking checks run in order, which would mislead once they are gathered, so it has to be reworded too.

One thing to check by hand is how the error dialog lays out a body with line breaks. ShowError already takes the body as a plain string, so it probably wraps and shows newlines without trouble, but eleven or twelve lines are more than it gets today. If that looks cramped, the cap is one constant and easy to lower.

Tests should use a substitute message box service and pin the body and header passed to ShowError. The cases worth having are one cable, two cables given in unsorted order together with a loaded instance file, ten and twelve cables around the cap, and a module type used twice inside one cable type. Each should also assert that ShowError is called once and that no deletion question is asked. A last case with no blockers should assert that ShowError is never called and the confirmation is reached.

@@ -3,8 +3,9 @@
  * IsCable, as an entry in the collections panel. Services and the infrastructure's cable, type and
  * prototype dictionaries are resolved through IoC in field initializers. Editing opens a
  * right-panel editor whose minimum sizes come from the highest module and fiber ids already in
- * use, saves through DataStore, then refreshes this wrapper. Removal runs three blocking checks in
- * order, asks for confirmation, deletes on the server, and only then drops the entries from the
+ * use, saves through DataStore, then refreshes this wrapper. Removal first gathers everything that
+ * blocks it and reports all of it in one message; with nothing in the way it asks for
+ * confirmation, deletes on the server, and only then drops the entries from the
  * local dictionaries and the collections panel.
  */
 using System;
@@ -29,6 +30,18 @@
 {
     public class ProtoCableViewModel : CollectionViewModel
     {
+        /// <summary>
+        /// How many cables or cable prototypes are named when removal is refused. The rest are
+        /// only counted, so the message box stays readable for widely used prototypes.
+        /// </summary>
+        private const int MaxListedUsages = 10;
+
+        /// <summary>
+        /// Closes a shortened list with the number of entries left out. It has no words in it, so
+        /// it needs no translation.
+        /// </summary>
+        private const string HiddenUsagesFormat = "... (+{0})";
+
         public ProtoCable ProtoCable { get; set; }
 
         public ProtoCableViewModel(ProtoCable protoCable)
@@ -150,34 +163,24 @@
             // Any open overlap panel is closed before the checks, so an editor cannot stay open
             // over a prototype that is about to be deleted.
             _rightPanelManagerViewModel.CloseIfOpenOverlapRightPanel();
+
+            // Every check adds to this list instead of returning, so the user learns about all
+            // obstacles at once and not one per attempt.
+            var reasons = new List<string>();
             if (ProtoCable.IsCable)
             {
-                var cableId = ProtoCable.Id;
-                // Only the first cable found whose type matches this id is named in the error.
-                var cable = _cables.Values.FirstOrDefault(x => x.CableType.Id == cableId);
-                if (cable != null)
-                {
-                    var header = string.Format(Strings.IDS_Cannot_remove_proto_cable, ProtoCable.Name);
-                    var body = string.Format(Strings.IDS_Because_cable_is_of_type, cable.Name, ProtoCable.Name);
-
-                    await _messageBoxService.ShowError(body, header);
-                    return;
-                }
+                // A cable prototype is blocked by every cable of this type.
+                reasons.AddRange(DescribeUsages(
+                    Strings.IDS_Because_cable_is_of_type,
+                    GetNamesOfCablesOfThisType()));
             }
             else
             {
-                var moduleId = ProtoCable.Id;
-                // A module prototype is blocked if any cable type lists a module of this module
-                // type; that cable type's name goes into the message.
-                var protoCable = _cableTypes.Values.FirstOrDefault(x => x.Modules.Any(y=> y.ModuleType.Id == moduleId));
-                if (protoCable != null)
-                {
-                    var header = string.Format(Strings.IDS_Cannot_remove_proto_module, ProtoCable.Name);
-                    var body = string.Format(Strings.IDS_Because_proto_cable_contains_module, protoCable.ProtoCable.Name, ProtoCable.Name);
-
-                    await _messageBoxService.ShowError(body, header);
-                    return;
-                }
+                // A module prototype is blocked by every cable type that lists a module of this
+                // module type.
+                reasons.AddRange(DescribeUsages(
+                    Strings.IDS_Because_proto_cable_contains_module,
+                    GetNamesOfCableTypesWithThisModule()));
             }
 
             // Checks only the items currently loaded in the files panel; any
@@ -186,10 +189,14 @@
             var cableInstanceInFilter = _filesPanel.Items.OfType<CableInstanceFileViewModel>().Any();
             if (cableInstanceInFilter)
             {
-                var header = string.Format(ProtoCable.IsCable ? Strings.IDS_Cannot_remove_proto_cable : Strings.IDS_Cannot_remove_proto_module, ProtoCable.Name);
-                await _messageBoxService.ShowError(ProtoCable.IsCable
-                        ? Strings.IDS_Remove_child_cableInstances
-                        : Strings.IDS_Remove_child_moduleInstances, header);
+                reasons.Add(ProtoCable.IsCable
+                    ? Strings.IDS_Remove_child_cableInstances
+                    : Strings.IDS_Remove_child_moduleInstances);
+            }
+
+            if (reasons.Count > 0)
+            {
+                await ShowCannotRemoveAsync(reasons);
                 return;
             }
 
@@ -218,6 +225,62 @@
         }
 
         /// <summary>
+        /// Names of all cables whose type is this cable prototype.
+        /// </summary>
+        private IEnumerable<string> GetNamesOfCablesOfThisType()
+        {
+            var cableId = ProtoCable.Id;
+            return _cables.Values
+                .Where(x => x.CableType.Id == cableId)
+                .Select(x => x.Name);
+        }
+
+        /// <summary>
+        /// Names of all cable prototypes containing this module prototype. A cable prototype is
+        /// returned once, however many modules of this type it has.
+        /// </summary>
+        private IEnumerable<string> GetNamesOfCableTypesWithThisModule()
+        {
+            var moduleId = ProtoCable.Id;
+            return _cableTypes.Values
+                .Where(x => x.Modules.Any(y => y.ModuleType.Id == moduleId))
+                .Select(x => x.ProtoCable.Name);
+        }
+
+        /// <summary>
+        /// Builds one sentence per usage, sorted by name. The format receives the name of the
+        /// user first and the name of this prototype second.
+        /// </summary>
+        private List<string> DescribeUsages(string format, IEnumerable<string> userNames)
+        {
+            var sortedNames = userNames.OrderBy(x => x, StringComparer.CurrentCulture).ToList();
+            var lines = sortedNames
+                .Take(MaxListedUsages)
+                .Select(x => string.Format(format, x, ProtoCable.Name))
+                .ToList();
+
+            var hiddenCount = sortedNames.Count - lines.Count;
+            if (hiddenCount > 0)
+                lines.Add(string.Format(HiddenUsagesFormat, hiddenCount));
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Shows a single error with one reason per line.
+        /// </summary>
+        private async Task ShowCannotRemoveAsync(List<string> reasons)
+        {
+            var headerFormat = ProtoCable.IsCable
+                ? Strings.IDS_Cannot_remove_proto_cable
+                : Strings.IDS_Cannot_remove_proto_module;
+            var header = string.Format(headerFormat, ProtoCable.Name);
+            var body = string.Join(Environment.NewLine, reasons);
+
+            await _messageBoxService.ShowError(body, header);
+        }
+
+        /// <summary>
         /// Starts cable creation from this prototype by handing it to
         /// CreateCableFromProtoCableTask.
         /// </summary>
